The single-entity delete message takes a `deleteContainer` argument but throws it away. A caller who passes `deleteContainer: true` builds a message with no trace of that request, so nothing downstream can ever honour it. The other two constructors, the one with a callback and the list form, do not accept the option at all. The message should record whether the sender asked for the container to go too, whichever constructor was used. The default must stay off, so every existing call keeps behaving exactly as it does now.

The generic message has three constructors. The second one, which takes an entity and two optional booleans, declares `bool deleteContainer = false` and never reads it. Its body sets `Callback` to null and copies `deleteFromOutBound` into `DeleteFromOutBound`, and that is all. The parameter is accepted and silently discarded. The first constructor, which takes an `Action onDeleted`, and the list constructor, which takes `IList<T>` plus a callback, have no such parameter. So the option exists in only one signature, and even there it does nothing.

The cause is simple: the message has no member to hold the value. `DeleteFromOutBound` is the only flag on the base class, and it is the only one the handler can read. The handler takes the non-generic `DeleteEntityMessage` and calls `entityManager.Delete(message.Entities, message.DeleteFromOutBound)`. Anything the message should carry to the handler therefore has to live on the base type.

I will add a `DeleteContainer` property to the base class next to `DeleteFromOutBound`, with the same shape: a public `bool` with public get and set. Each generic constructor will store the value it receives. Matching the existing flag keeps the class uniform. A caller who already sets `DeleteFromOutBound` after construction can do the same with the new flag.

I considered routing the value through the internal base constructor instead, as another parameter next to `entity`, `entities` and `callback`. That would change an internal signature for no gain. `DeleteFromOutBound` is already assigned in the generic constructors rather than in the base one, so following that pattern is the smaller and more consistent choice. Putting the property only on the generic class would be wrong, because the handler sees the base type and would never reach it.

In the callback constructor and the list constructor, the new parameter goes last, after `deleteFromOutBound`, with a default of false. Appending an optional parameter keeps every current call compiling and choosing the same overload. The call `(lift, false)` still cannot match the callback constructor, because `false` does not convert to `Action`, so it still binds to the second constructor. Calls like `(liftEvent, null)` and `(filteredLift, null, false)` still bind to the callback constructor, because `null` cannot become a `bool`. The mixed named-and-positional call `(disposalTrip, onDeleted: null, false)` keeps its meaning too: `false` still lands on `deleteFromOutBound`, since the new parameter comes after it. The call `(ContainerJob, deleteContainer: false)` needs `onDeleted` to use the callback constructor, so it still resolves to the second constructor.

Two examples show the difference. Take `new DeleteEntityMessage<ContainerJobEntity>(job, deleteContainer: true)`. Today it yields a message with `DeleteFromOutBound` false, `Callback` null, and nothing recording the `true`. Afterwards the same call yields `DeleteContainer` true, with the other two values unchanged. Take `new DeleteEntityMessage<LiftEventEntity>(lift, false)`. It gives `DeleteFromOutBound` false both before and after, and `DeleteContainer` stays false because the default is off. No existing caller passes `true`, so no message in the program changes behaviour.

The scope is deliberately narrow. The message now carries the request, but the handler still passes only the entities and `DeleteFromOutBound` to the entity manager. Acting on `DeleteContainer` there, or in the manager, is separate work that still has to be checked against how container deletion should cascade. I am not claiming anything gets deleted differently now. The header comment at the top of the file describes what the message carries, so I will extend it to mention the new flag and its default. I will also give the constructors short doc comments saying where the value ends up, so nobody mistakes the old dropped parameter for one that still does nothing.

Edge cases are few. The flag is independent of the entity list and the callback, so a list-form message with `deleteContainer: true` simply carries the flag for every entity in it. That matches how `DeleteFromOutBound` already applies to the whole batch. The null-entity quirk in the base constructor is untouched, because the new value never passes through it. The hidden `Callback` on the generic class is also unrelated and stays as it is.

A test should build one message through each of the three constructors with `deleteContainer: true` and assert that `DeleteContainer` reads true through a reference typed as the base `DeleteEntityMessage`, since that is how the handler sees it. A second test should build each form without the argument and assert false. It should also check that `DeleteFromOutBound` and `Callback` still hold what was passed. Finally, it should confirm that the two-argument call with a plain `false` still binds to the constructor without a callback, leaving `Callback` null.

@@ -1,7 +1,8 @@
 /*
  * Carries one or more entities to delete, an optional callback and a DeleteFromOutBound flag that
- * the handler passes to the entity manager. The generic form's type argument decides which generic
- * delete method the handler calls.
+ * the handler passes to the entity manager. A DeleteContainer flag records whether the sender also
+ * asks for the container to be deleted; every constructor accepts it and it defaults to false.
+ * The generic form's type argument decides which generic delete method the handler calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         public Action Callback { get; private set; }
 
         public bool DeleteFromOutBound { get; set; }
+
+        /// <summary>
+        /// Set when the sender asks for the container to be deleted along with the entities.
+        /// Each generic constructor stores the value it is given, so it is false unless a caller
+        /// passes true or sets it afterwards.
+        /// </summary>
+        public bool DeleteContainer { get; set; }
 
         internal DeleteEntityMessage(IMobileEntity entity, IList<IMobileEntity> entities, Action callback)
         {
@@ -56,22 +64,37 @@
             }
         }
 
-        public DeleteEntityMessage(T entity, Action onDeleted, bool deleteFromOutBound = false): base(entity, null, onDeleted)
+        /// <summary>
+        /// Deletes a single entity and runs <paramref name="onDeleted"/> afterwards.
+        /// </summary>
+        /// <param name="deleteContainer">Stored in <see cref="DeleteEntityMessage.DeleteContainer"/>.</param>
+        public DeleteEntityMessage(T entity, Action onDeleted, bool deleteFromOutBound = false, bool deleteContainer = false): base(entity, null, onDeleted)
         {
             this.Callback = onDeleted;
             DeleteFromOutBound = deleteFromOutBound;
+            DeleteContainer = deleteContainer;
         }
 
+        /// <summary>
+        /// Deletes a single entity without a callback.
+        /// </summary>
+        /// <param name="deleteContainer">Stored in <see cref="DeleteEntityMessage.DeleteContainer"/>.</param>
         public DeleteEntityMessage(T entity, bool deleteFromOutBound = false, bool deleteContainer = false) : base(entity, null, null)
         {
             this.Callback = null;
             DeleteFromOutBound = deleteFromOutBound;
+            DeleteContainer = deleteContainer;
         }
 
-        public DeleteEntityMessage(IList<T> entities, Action callback, bool deleteFromOutBound = false) : base(null, entities.Cast<IMobileEntity>().ToList(), callback)
+        /// <summary>
+        /// Deletes every entity in <paramref name="entities"/> and runs <paramref name="callback"/> afterwards.
+        /// </summary>
+        /// <param name="deleteContainer">Stored in <see cref="DeleteEntityMessage.DeleteContainer"/> for the whole batch.</param>
+        public DeleteEntityMessage(IList<T> entities, Action callback, bool deleteFromOutBound = false, bool deleteContainer = false) : base(null, entities.Cast<IMobileEntity>().ToList(), callback)
         {
             this.Callback = callback;
             DeleteFromOutBound = deleteFromOutBound;
+            DeleteContainer = deleteContainer;
         }
     }
 }
